When the server turns a mobile bet down, the player only gets a message box. The coin figure or the list of own bets that led to the bad bet stays as it was, so the same mistake is easily repeated. After a rejection over missing coins, the player's person info should be fetched again. After one over the betting stage or range, the stake or count limit, or backing both sides, the room's own bets should be. A failed coin update should fetch both. Message texts, other rejections, accepted bets and the existing award and result handling stay as they are.

The reply handler for a bet casts `response.error_code` to `SC_MOBILE_BET_ErrorCode`, looks the value up in `dicError_code` and, when there is a text, shows it in a `MessageBox`. That is the whole reaction. The box tells the player that something is wrong, but nothing in that branch does anything about the data that made the player place the bet in the first place.

That matters because several of these codes say quite precisely what the client has wrong. `NEC_SC_BET_CHANGE_STAGE` means the range the player aimed at is no longer the current one. `NEC_SC_BET_NOMONEY` means the player has fewer coins than the stake needs. In both cases the screen probably still shows the old figures after the box is closed, and the natural next tap sends the same kind of bet again.

The means to put this right are already in use. `MyRoomBetInfoRequestCommand` asks for the room's own bets through `requestMyRoomBetInfo`, and both the bet result push and the first-time award dispatch `TSDKMessageEvnet.GetPersonInfo` for the logged-in user. The award handler does it right before telling the player about 20万狐币, so I infer that this query is what brings the coin balance up to date. I still have to check that against whoever handles its reply.

So the need is a link from the reason for a rejection to the query that cures it. I split this into two questions: which data a code proves stale, and how that data is fetched. `GetStaleData` answers the first and returns a `BetStaleData` value without touching the network. `Refresh` answers the second and sends whatever the flags ask for. Keeping the decision free of side effects is what makes the mapping easy to check.

The simplest alternative is to refetch both kinds after every rejection. I don't want that. A closed room or an offline player says nothing about the coins or the bets, and two requests after each such reply buy nothing. Another option is to raise a new event through `EventManager` and let the views decide, but that spreads knowledge of the error codes over the views and has no effect until each one listens. The handler already holds the code, so it is the right place to act.

The mapping follows the meaning of the codes. `NEC_SC_BET_MONEY_INSUFFICIENT` and `NEC_SC_BET_NOMONEY` concern the coins, so they ask for the person info. `NEC_SC_BET_STAGE` and `NEC_SC_BET_CHANGE_STAGE` concern the range. The money limit, the count limit and the same-stage rule all depend on what the player has already staked. Those five ask for the room's bets. The money limit is the one easily misread: it is about the personal stake cap and not the balance, so it belongs with the bets.

`E_RET_UPDATE_ECSYS_FAILED` is the one code that gets both. When the coin update fails on the server, I can't tell from the client whether the balance or the bet list is the side that is off, and the two may disagree with each other. Asking for both is the only answer that doesn't guess. It is also the reason the enum is a set of flags instead of a plain choice between two values.

Everything else falls to `default` and yields `BetStaleData.None`, for which `Refresh` sends nothing. Take a reply with a code that has no entry in `dicError_code`, say 999 if the enum does not define it. Today it goes to the `else` branch, and it still does, because the new call sits only in the branch where a text was found. An unknown reason gives no hint about what is stale, so leaving it alone is right.

A concrete run shows the difference. Suppose a reply carries the value of `NEC_SC_BET_CHANGE_STAGE` and the table has a text for it. Under the present lines the box opens and the branch ends. Under the new lines the same box opens with the same text, then `GetStaleData` returns `RoomBetInfo` and `Refresh` calls `requestMyRoomBetInfo` once. With `NEC_SC_BET_NOMONEY` the box is again the same, and one `GetPersonInfo` dispatch follows with no room request.

I show the box before sending anything. The player's feedback then does not depend on the queries going out, and if one of them throws, the explanation is already on the screen. The replies come back through their usual handlers, which probably redraw the view under the open box. That is what I want, but it is worth one look in the running client to make sure a redraw does not close the box.

The person info query needs a home of its own now. The two existing copies are identical: `default(RenviNor.QueryPersonInfoStruct)`, the uin from `PlayerLoginDataMgr`, the `zhanghaohutong` literal and the dispatch. A third copy would be one more place to forget if the literal ever changes, so all three go through `RequestPersonInfo`. The result push still queries before `BetResultView.Show`, and the award still queries before its welcome box, with the same values in the same order.

For the same reason `MyRoomBetInfoRequestCommand` goes through `RequestRoomBetInfo`. It keeps its own warning line and still makes exactly one call to `requestMyRoomBetInfo`. The shared method does not log, so a refresh after a rejection does not look in the log as if the view had asked for the data.

I make the helper class and the enum `internal`. `SC_MOBILE_BET_ErrorCode` is declared elsewhere, and if it happens to be internal, a public method taking it would not compile. Nothing outside the game's own code needs these helpers anyway. There is no risk of a request loop either, since the refresh only asks for data and never places a bet. Each rejection leads to at most one request of each kind.

A test should pin down `GetStaleData` first: the two coin codes give `PersonInfo` alone, the five range and limit codes give `RoomBetInfo` alone, the failed coin update gives both flags, and `NEC_SC_BET_GAME_OVER` as well as an undefined value such as 999 give `None`. If the dispatcher can be observed, one more case is worth having: `Refresh` with `None` dispatches nothing, and with `PersonInfo` it dispatches `GetPersonInfo` exactly once, carrying the logged-in uin.

@@ -4,7 +4,8 @@
  * results and periodic awards. Protobuf replies come in as evt.data objects. CGI requests are
  * marshalled structs passed to TSDKService.OnTSDKMessage, and their replies arrive as strings,
  * read as JSON or parsed by CGIMaker. Results land in MyGuessListDataManager, GuessData or a
- * popup, and views are told through UIManager, EventManager or the command dispatcher.
+ * popup, and views are told through UIManager, EventManager or the command dispatcher. A rejected
+ * bet also asks again for the data that its error code shows to be out of date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
     public override void Execute()
     {
         Log.Warning("MyRoomBetInfoRequest");
-        SingletonBase<NetCommandsFactory>.instance.BetCommands.requestMyRoomBetInfo();
+        BetDataRefresher.RequestRoomBetInfo();
     }
 }
 /// <summary>
@@ -61,12 +62,8 @@
         proto.MyBetResultResponse response = (proto.MyBetResultResponse)evt.data;
         if (response.error_code == 0)
         {
-            // A GetPersonInfo query for the logged-in user's uin is dispatched before the result
-            // view is shown; queryKind is passed as a fixed literal.
-            RenviNor.QueryPersonInfoStruct parame = default(RenviNor.QueryPersonInfoStruct);
-			parame.iDstUin = PlayerLoginDataMgr.GetInstance().GetLoginDataUin();
-			parame.queryKind = "zhanghaohutong";
-			TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.GetPersonInfo,parame);
+            // The person info is asked for again before the result view is shown.
+            BetDataRefresher.RequestPersonInfo();
             // BetResultView.Show decides from the current scene, room and win amount whether
             // anything is displayed at all.
             BetResultView.Show(response);
@@ -174,10 +171,7 @@
         Log.Info("ResponseMobileBetAwardFirstTimeCommand result:" + result + ", status:" + status);
         if (result == 0 && status == 4)
         {
-            RenviNor.QueryPersonInfoStruct parame = default(RenviNor.QueryPersonInfoStruct);
-			parame.iDstUin = PlayerLoginDataMgr.GetInstance().GetLoginDataUin();
-			parame.queryKind = "zhanghaohutong";
-			TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.GetPersonInfo,parame);
+            BetDataRefresher.RequestPersonInfo();
             MessageBox.ShowBox(null, "提示", "欢迎参与支持，赠您20万狐币！", null);
         }
     }
@@ -196,6 +190,82 @@
             Log.Info("data.id==" + req.id + "data.money==" + req.money + "data.range==" + req.range);
             // id, money and range go to MakeBet in that order.
             SingletonBase<NetCommandsFactory>.instance.BetCommands.MakeBet(req.id, req.money, req.range);
+        }
+    }
+}
+/// <summary>
+/// 竞猜失败后需要重新拉取的数据，可以组合
+/// </summary>
+[Flags]
+internal enum BetStaleData
+{
+    None = 0,
+    /// <summary>
+    /// The logged-in user's person info.
+    /// </summary>
+    PersonInfo = 1,
+    /// <summary>
+    /// The user's own bets and ranges in the room.
+    /// </summary>
+    RoomBetInfo = 2
+}
+/// <summary>
+/// 重新拉取竞猜相关数据
+/// </summary>
+internal static class BetDataRefresher
+{
+    /// <summary>
+    /// Dispatches a GetPersonInfo query for the logged-in user's uin; queryKind is passed as a
+    /// fixed literal.
+    /// </summary>
+    public static void RequestPersonInfo()
+    {
+        RenviNor.QueryPersonInfoStruct parame = default(RenviNor.QueryPersonInfoStruct);
+        parame.iDstUin = PlayerLoginDataMgr.GetInstance().GetLoginDataUin();
+        parame.queryKind = "zhanghaohutong";
+        TSDKService.dispatcher.Dispatch(TSDKMessageEvnet.GetPersonInfo, parame);
+    }
+    public static void RequestRoomBetInfo()
+    {
+        SingletonBase<NetCommandsFactory>.instance.BetCommands.requestMyRoomBetInfo();
+    }
+    /// <summary>
+    /// Tells which data a rejected bet has shown to be out of date. It sends nothing itself.
+    /// </summary>
+    public static BetStaleData GetStaleData(SC_MOBILE_BET_ErrorCode errorcode)
+    {
+        switch (errorcode)
+        {
+            //狐币不足
+            case SC_MOBILE_BET_ErrorCode.NEC_SC_BET_MONEY_INSUFFICIENT:
+            case SC_MOBILE_BET_ErrorCode.NEC_SC_BET_NOMONEY:
+                return BetStaleData.PersonInfo;
+            //区间已经改变，或者与个人已下注的内容冲突
+            case SC_MOBILE_BET_ErrorCode.NEC_SC_BET_STAGE:
+            case SC_MOBILE_BET_ErrorCode.NEC_SC_BET_CHANGE_STAGE:
+            case SC_MOBILE_BET_ErrorCode.NEC_SC_BET_MONEY_LIMIT:
+            case SC_MOBILE_BET_ErrorCode.NEC_SC_BET_BET_COUNT_LIMIT:
+            case SC_MOBILE_BET_ErrorCode.NEC_SC_BET_SAME_STAGE_CANNT_DIFFERENT:
+                return BetStaleData.RoomBetInfo;
+            //更新金币数据错误，狐币和下注记录可能不一致
+            case SC_MOBILE_BET_ErrorCode.E_RET_UPDATE_ECSYS_FAILED:
+                return BetStaleData.PersonInfo | BetStaleData.RoomBetInfo;
+            default:
+                return BetStaleData.None;
+        }
+    }
+    /// <summary>
+    /// Sends one request for each kind of data named in stale; None sends nothing.
+    /// </summary>
+    public static void Refresh(BetStaleData stale)
+    {
+        if ((stale & BetStaleData.PersonInfo) != 0)
+        {
+            RequestPersonInfo();
+        }
+        if ((stale & BetStaleData.RoomBetInfo) != 0)
+        {
+            RequestRoomBetInfo();
         }
     }
 }
@@ -250,6 +320,9 @@
                 if (dicError_code.ContainsKey(errorcode))
                 {
                     MessageBox.ShowBox(null, "提示", dicError_code[errorcode], null);
+                    // The box is shown first, so the player sees the reason whatever becomes of
+                    // the requests. Codes that say nothing about stale data send none.
+                    BetDataRefresher.Refresh(BetDataRefresher.GetStaleData(errorcode));
                 }
                 else
                 {
